When DetectColumnTypes is called with a row limit, it infers each column's type from a random subset of rows and never checks that guess against the rest. One decimal or oddly formatted date outside the sample leaves the column with a type it does not fit, and the typed table loses that value. A column whose sampled cells are all empty is typed from nothing.

A sampled guess should stand only if it suits the whole column; otherwise the type should come from all rows, accepting the extra time. Unsampled detection, DetectColumnTypesWithoutVerification, conversion results and null and error counting should stay as they are.

DetectColumnTypes takes maxIndexes. Zero means every row index goes to the detector; anything else means a random subset. The detector's answer for that subset becomes the column's ColumnInfo. The loop then walks every row of the table, but only to recount NullCount through IsNullValue. So the code already pays for a full pass over each column and never asks whether the type it has just chosen can hold the values it passes.

The cost shows up in conversion. ConvertFromString returns null and raises ErrorCount when an integer, float, double, long or date column meets text it can't parse. The typed log table is built from the string table after detection, probably through that same method. A wrong guess from the sample therefore becomes missing data, and whether a value survives depends on which rows the random choice happened to pick.

Take a column of 1000 cells, 999 whole numbers and one "12.5", with maxIndexes set to 100. If the sample misses the "12.5", the detector most likely answers Int32. Today that answer stands, and converting "12.5" as an integer should give null. With the check in place, the pass over the column meets "12.5", the conversion gives null for text that isn't blank, and the column goes back to the detector with all 1000 indexes. The result is then whatever the same call with maxIndexes of zero would choose.

There is a second way a sample misleads. In a sparse column, 100 sampled cells can all be empty while a few hundred other cells hold dates. Whatever type the detector gives for no evidence is not a finding. If it gives plain text, a fit check alone would never object, because the default branch of the conversion returns the text itself and so accepts anything. I therefore treat a sample without a single non-blank cell as insufficient whenever the column has values elsewhere, whatever type came back.

For the fallback I considered widening the type step by step, Int32 to Int64 to Double to text. That would put a second set of inference rules in this class, next to the ones DataTypeDetectorV2 already owns, and it says nothing useful about a date column whose ColumnFormat was guessed wrongly. Running the detector again on every index keeps one authority and makes the outcome easy to state: a sampled guess that fails is replaced by the unsampled answer.

Adding only the failing row to the sample and trying again is the other tempting route. It reads less per attempt, but each attempt can fail on a new row, so a messy column might loop many times. One full detection has a fixed upper cost. Columns whose sample was good never pay for it; they pay only for the fit pass, which stops at the first cell that doesn't convert.

The fit check must use exactly the conversion rules that will be applied later, otherwise it can approve a type that then drops values. Calling ConvertFromString for it is awkward, though, because that method changes NullCount and ErrorCount as it goes. If the later typed conversion counts through the same ColumnInfo, as it probably does, a check that raised the counters would leave them inflated. I want the conversion without the counting, so I split it: ConvertTrimmedText only converts, and ConvertFromString keeps the counters around it.

That split must preserve an odd detail. For a boolean column, "maybe" gives null from ConvertFromString and touches neither counter, whereas "abc" in an Int32 column is meant to raise ErrorCount. The counting wrapper keeps this by skipping the error for TypeEnum.Boolean. A null columnInfo still returns null before anything else, and null, empty or whitespace-only text still adds one to NullCount. Text columns still give back the trimmed text.

VerifyColumnTypes shows why the split is overdue. It compares both counters before and after each ConvertFromString call just to discover the uncounted boolean failure. With a conversion that doesn't count, it can say what it means: blank cells add to NullCount, and cells that convert to null add to ErrorCount. For a boolean column holding "yes", "maybe" and "  ", both the present lines and the new ones end with one error and one null. Detection and verification then share one notion of a value that doesn't fit.

NullCount from detection needs care, since it follows a slightly different rule. IsNullValue counts DBNull and empty strings, but not "  ", while conversion treats "  " as null. I keep that recount on its own rule so the number detection reports doesn't move. I compute it first and assign it last, because the second detection produces a new ColumnInfo and a count written to the first one would be lost.

The count also gives a cheap way out. If it equals the number of rows, the column has no value at all and a full detection can't learn more than the sample did, so no second run happens. That covers an empty table too, where both numbers are 0. A column of nothing but empty strings and whitespace may still get a second run when the sample saw only blanks; that costs time on a degenerate column, and nothing is lost by it.

The full index array is needed only when some column fails, and possibly by several columns at once, since they are handled in parallel. A Lazy<int[]> builds it on first use and is safe across threads by default. When maxIndexes is zero the whole check is skipped, because the detector has already had every row. A second detection can take a while on a large table, so I check the cancellation token just before it starts, and cancellation should keep surfacing as OperationCanceledException.

DetectColumnTypesWithoutVerification stays as it is. Its name promises a quick guess, and I know of a caller that passes it a sample size and converts cells itself afterwards. Anyone who wants the raw guess for speed has that method, so DetectColumnTypes doesn't need a switch to turn the check off. I only make its comment say that the sampled type is returned unchecked. Callers of DetectColumnTypes with a limit will notice that some columns get a different type and that the call can take longer.

A test should avoid relying on which rows are picked. A table with many whole numbers and one "12.5", detected with maxIndexes of 1, should give the same DesiredColumnType as with maxIndexes of 0, and repeating it should never vary. A mostly empty column with a few dates should match in the same way. I would also pin ConvertFromString on "maybe" for a boolean column with both counters still at 0, and VerifyColumnTypes on the same text with ErrorCount at 1, so the split can't quietly alter the counting.

@@ -2,7 +2,8 @@
  * Writes CSV files and turns CSV text into typed column values. SaveEvents flattens a case view
  * into one row per event, with the case columns first, and Save writes a DataTable and reports
  * progress and completion through events. DetectColumnTypes infers a ColumnInfo for each column in
- * parallel, then converts the string table to a typed log table. ConvertFromString and
+ * parallel, checks a type inferred from a sample against every row, then converts the string
+ * table to a typed log table. ConvertFromString and
  * VerifyColumnTypes apply a chosen column type to text and keep each ColumnInfo's NullCount and
  * ErrorCount.
  */
@@ -102,56 +103,52 @@
       if (columnInfo == null)
         return null;
 
-      if (textValue == null)
+      string trimmedText = TrimToNull(textValue);
+      if (trimmedText == null)
       {
         columnInfo.NullCount++;
         return null;
       }
 
-      textValue = textValue.Trim();
-
-      if (string.IsNullOrEmpty(textValue))
-      {
-        columnInfo.NullCount++;
-        return null;
-      }
-
+      object result = ConvertTrimmedText(trimmedText, columnInfo, cultureInfo);
+
+      // A failed boolean parse returns null without touching either counter, so callers that
+      // count errors must detect it themselves.
+      if (result == null && columnInfo.DesiredColumnType != TypeEnum.Boolean)
+        columnInfo.ErrorCount++;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gives the trimmed text, or null when the text is null, empty or only whitespace.
+    /// </summary>
+    private static string TrimToNull(string textValue)
+    {
+      string trimmedText = textValue?.Trim();
+      return string.IsNullOrEmpty(trimmedText) ? null : trimmedText;
+    }
+
+    /// <summary>
+    /// Converts text that is already trimmed and not empty, without touching the counters of
+    /// columnInfo. A null result always means that the desired type can't parse the text.
+    /// </summary>
+    private static object ConvertTrimmedText(string textValue, ColumnInfo columnInfo, System.Globalization.CultureInfo cultureInfo)
+    {
       switch (columnInfo.DesiredColumnType)
       {
         case TypeEnum.Boolean:
-          // A failed boolean parse returns null without touching either counter, so callers that
-          // count errors must detect it themselves.
           return ConvertFromTextToBoolean(textValue);
         case TypeEnum.DateTime:
-          var dateResult = DateTimeDetector.ConvertToDateTime(textValue, columnInfo.ColumnFormat, cultureInfo);
-          if (dateResult != null)
-            return dateResult;
-          columnInfo.ErrorCount++;
-          return null;
+          return DateTimeDetector.ConvertToDateTime(textValue, columnInfo.ColumnFormat, cultureInfo);
         case TypeEnum.Single:
-          var floatResult = DataTypeDetectorV2.ConvertToFloat(textValue, cultureInfo);
-          if (floatResult != null)
-            return floatResult;
-          columnInfo.ErrorCount++;
-          return null;
+          return DataTypeDetectorV2.ConvertToFloat(textValue, cultureInfo);
         case TypeEnum.Double:
-          var doubleResult = DataTypeDetectorV2.ConvertToDouble(textValue, cultureInfo);
-          if (doubleResult != null)
-            return doubleResult;
-          columnInfo.ErrorCount++;
-          return null;
+          return DataTypeDetectorV2.ConvertToDouble(textValue, cultureInfo);
         case TypeEnum.Int32:
-          var intResult = DataTypeDetectorV2.ConvertToInteger(textValue, cultureInfo);
-          if (intResult != null)
-            return intResult;
-          columnInfo.ErrorCount++;
-          return null;
+          return DataTypeDetectorV2.ConvertToInteger(textValue, cultureInfo);
         case TypeEnum.Int64:
-          var longResult = DataTypeDetectorV2.ConvertToLong(textValue, cultureInfo);
-          if (longResult != null)
-            return longResult;
-          columnInfo.ErrorCount++;
-          return null;
+          return DataTypeDetectorV2.ConvertToLong(textValue, cultureInfo);
         default:
           return textValue;
       }
@@ -200,6 +197,12 @@
       return newColumnName;
     }
 
+    /// <summary>
+    /// A maxIndexes of zero infers each type from every row. Any other value infers it from a random
+    /// sample first, and keeps that type only if the sample held a value and every row of the column
+    /// can be converted to it. Otherwise the column is inferred again from every row, so a sample
+    /// saves time on regular columns without losing values on irregular ones.
+    /// </summary>
     public DetectColumnsResult DetectColumnTypes(DataTable csvTable, System.Globalization.CultureInfo cultureInfo, int maxIndexes = 0, CancellationToken cancellationToken = default(CancellationToken))
     {
       return this.DetectColumnTypes(csvTable, cultureInfo, maxIndexes, cancellationToken, (CsvHelperPerformanceLogger)null);
@@ -210,8 +213,8 @@
       var result = new DetectColumnsResult();
 
       int[] indexes;
-      // A maxIndexes of zero samples every row. Otherwise only a random subset of rows is used to
-      // infer types, which is faster on large tables.
+      // A maxIndexes of zero samples every row. Otherwise a random subset of rows gives a first
+      // guess, which is faster on large tables, and the guess is checked against every row below.
       if (maxIndexes == 0)
       {
         indexes = DataTypeDetectorV2.GenerateAllIndexes(csvTable.Rows.Count);
@@ -220,6 +223,11 @@
       {
         indexes = DataTypeDetectorV2.GenerateRandomIndexes(csvTable.Rows.Count, maxIndexes);
       }
+
+      bool isSampled = maxIndexes != 0;
+      // Built only when a sampled type turns out not to fit, and then shared by all such columns.
+      // Lazy is thread-safe by default, so the parallel iterations can all ask for it.
+      var allIndexes = new Lazy<int[]>(() => DataTypeDetectorV2.GenerateAllIndexes(csvTable.Rows.Count));
 
       perfLogger?.StartPhase("DetectColumnTypes");
       int columnCount = csvTable.Columns.Count;
@@ -238,15 +246,19 @@
         var column = csvTable.Columns[i];
         var columnInfo = DataTypeDetectorV2.DetectColumnType(csvTable, column, indexes, cultureInfo);
 
-        // Compute NullCount
-        columnInfo.NullCount = 0;
-        // NullCount is recounted over every row, not just the sampled indexes, so it reflects the
+        // Nulls are counted over every row, not just the sampled indexes, so NullCount reflects the
         // whole table even when inference used a sample.
-        foreach (DataRow row in csvTable.Rows)
-        {
-          if (IsNullValue(i, row))
-            columnInfo.NullCount++;
-        }
+        int nullCount = CountNullCells(csvTable, i);
+
+        if (isSampled && NeedsFullDetection(csvTable, i, columnInfo, indexes, nullCount, cultureInfo))
+        {
+          // The second detection reads the whole column, so don't start it after a cancellation.
+          cancellationToken.ThrowIfCancellationRequested();
+          columnInfo = DataTypeDetectorV2.DetectColumnType(csvTable, column, allIndexes.Value, cultureInfo);
+        }
+
+        // Assigned last, because a second detection replaces the ColumnInfo.
+        columnInfo.NullCount = nullCount;
 
         columnTypes[i] = columnInfo;
         int completed = Interlocked.Increment(ref completedColumns);
@@ -281,7 +293,8 @@
 
     /// <summary>
     /// Only infers types. It does not count nulls, convert the table or accept a cancellation
-    /// token, and it logs the index-generation time to the console.
+    /// token, and it logs the index-generation time to the console. A type inferred from a sample is
+    /// returned unchecked, so rows outside the sample may not fit it.
     /// </summary>
     public ColumnInfoList DetectColumnTypesWithoutVerification(DataTable csvTable, System.Globalization.CultureInfo cultureInfo, int maxIndexes = 0)
     {
@@ -326,6 +339,69 @@
     }
 
     /// <summary>
+    /// Counts DBNull and empty cells over the whole column. Cells with only whitespace are not
+    /// counted, unlike in ConvertFromString.
+    /// </summary>
+    private static int CountNullCells(DataTable csvTable, int columnIndex)
+    {
+      int nullCount = 0;
+      foreach (DataRow row in csvTable.Rows)
+      {
+        if (IsNullValue(columnIndex, row))
+          nullCount++;
+      }
+
+      return nullCount;
+    }
+
+    /// <summary>
+    /// Tells whether a type inferred from the sampled indexes has to be inferred again from every
+    /// row: either the sample held no value to learn from, or some row doesn't fit the type.
+    /// </summary>
+    private static bool NeedsFullDetection(DataTable csvTable, int columnIndex, ColumnInfo columnInfo, int[] indexes, int nullCount, System.Globalization.CultureInfo cultureInfo)
+    {
+      // Without a value anywhere in the column, every row tells no more than the sample does.
+      if (nullCount == csvTable.Rows.Count)
+        return false;
+
+      // This can't be left to the fit check, because a text type fits every value.
+      if (!SampleHasValue(csvTable, columnIndex, indexes))
+        return true;
+
+      return !FitsEveryRow(csvTable, columnIndex, columnInfo, cultureInfo);
+    }
+
+    /// <summary>
+    /// True as soon as one sampled cell holds something other than whitespace.
+    /// </summary>
+    private static bool SampleHasValue(DataTable csvTable, int columnIndex, int[] indexes)
+    {
+      foreach (int rowIndex in indexes)
+      {
+        if (TrimToNull(csvTable.Rows[rowIndex][columnIndex] as string) != null)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Applies the same conversion as ConvertFromString, but leaves NullCount and ErrorCount alone
+    /// and stops at the first value that the column type can't parse. Blank cells always fit.
+    /// </summary>
+    private static bool FitsEveryRow(DataTable csvTable, int columnIndex, ColumnInfo columnInfo, System.Globalization.CultureInfo cultureInfo)
+    {
+      foreach (DataRow row in csvTable.Rows)
+      {
+        string trimmedText = TrimToNull(row[columnIndex] as string);
+        if (trimmedText != null && ConvertTrimmedText(trimmedText, columnInfo, cultureInfo) == null)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// columnInfos must have at least one entry per column. Counters are reset and then rebuilt
     /// across every row, so repeated calls don't add up.
     /// </summary>
@@ -342,22 +418,16 @@
       {
         for (int i = 0; i < testData.Columns.Count; i++)
         {
-          var textValue = row[i] as string;
-          if (!string.IsNullOrEmpty(textValue))
-          {
-            // ConvertFromString counts its own errors and nulls; a failure it did not count is
-            // counted here, so each bad value adds to ErrorCount once.
-            var errorsBefore = columnInfos[i].ErrorCount;
-            var nullsBefore = columnInfos[i].NullCount;
-            var result = ConvertFromString(textValue, columnInfos[i], cultureInfo);
-            if (result == null && columnInfos[i].ErrorCount == errorsBefore && columnInfos[i].NullCount == nullsBefore)
-            {
-              columnInfos[i].ErrorCount++;
-            }
-          }
-          else
+          string trimmedText = TrimToNull(row[i] as string);
+          if (trimmedText == null)
           {
             columnInfos[i].NullCount++;
+          }
+          else if (ConvertTrimmedText(trimmedText, columnInfos[i], cultureInfo) == null)
+          {
+            // Every type counts here, including the booleans that ConvertFromString leaves
+            // uncounted, so each bad value adds to ErrorCount once.
+            columnInfos[i].ErrorCount++;
           }
         }
       }
